Replays can only be chosen by difficulty band or by the score forced through the cheat setting, so a game mode cannot race the player against a replay near a particular score, such as their own best. Let a caller of ReadReplay optionally supply a score and get the recorded replay closest to it. Calls that supply none, and the forced-score cheat, must behave as they do now.

ReadReplay takes a difficulty, a role and a track, and its selection splits on CHEATS.s_forceReplayScore: when that is -1 the difficulty branch runs, otherwise the forced score decides. A caller therefore has no way to say "give me something around this score". The cheat is no substitute, because it is a global switch rather than an argument of the call, and a useful request should not need to know which scores happen to have been recorded.

I add an optional trailing long, targetScore, defaulting to -1. The call in Recorder.cs passes four arguments and still compiles, and with the default it goes down the same two paths as before. A long matches what a score can be when a replay name is built, and negative values can safely mean "no target", in line with the -1 the cheat already uses. I prefer this to setting the cheat field temporarily, which would leak state between calls and tie a gameplay feature to a debugging tool. The cheat keeps priority: somebody who forces a score wants that one whatever the game asks for.

The closest match comes from a small private helper that parses each asset name as a number and keeps the smallest absolute gap. Take assets named 0000010000, 0000020000 and 0000040000. Today a wish for 27000 cannot be expressed, and difficulty alone drives the choice. With a target of 27000 the gaps are 17000, 7000 and 13000, so index 1 is chosen. With a target of 30000 the last two both have a gap of 10000, and the strict comparison keeps the earlier one, 20000. That favours the easier opponent provided the array is in ascending score order by then, which is probably so since the names are zero-padded, but the sort is worth confirming.

A target outside the recorded range needs no special handling: 5 picks the first of those three and 90000 the last. A name that is not a number is skipped rather than allowed to throw, since one stray asset should not break an otherwise sensible request. If no name parses at all, the helper returns -1 and selection falls through to the difficulty branch, so the difficulty argument still matters as the fallback. Zero counts as a real target, because only negative values switch the feature off.

The comment at the top of the file lists the ways an asset is picked, so it has to mention the new one. Tests should pin down the 27000 and 30000 cases, a target beyond either end, a folder mixing numeric and non-numeric names, and one with no numeric names. They should also check that a forced score wins over a target, and that omitting the target still leaves the choice to difficulty.

@@ -1,7 +1,8 @@
 /*
  * Loads recorded drive replays that ship as XML text assets under Resources, and builds the file
  * path used to save new ones. ReadReplay picks one asset from a per-track, per-role folder, either
- * by difficulty band or by a forced score. It deserializes that asset as ReplayXML and copies its
+ * by difficulty band, by a forced score or by closeness to a target score. It deserializes that
+ * asset as ReplayXML and copies its
  * snapshots into the caller's Replay. ReplayTutorialReplay does the same for one fixed asset.
  * GetWriteReplayName names a file by level, role and zero-padded score under a platform-dependent
  * data root.
@@ -84,7 +85,35 @@
         return true;
     }
 
-    public static bool ReadReplay(ref Replay outReplay, eGameDifficulty diff, eReplayType type, eTrack track)
+    /// <summary>
+    /// Returns the index of the replay whose score is closest to targetScore, or -1 when no asset
+    /// name is a score. Expects the lowest scores first, so that a tie goes to the lower score.
+    /// </summary>
+    private static int FindClosestReplay(UnityEngine.Object[] sortedReplays, long targetScore)
+    {
+        int closestIndex = -1;
+        long closestGap = long.MaxValue;
+
+        for (int txtIndex = 0; txtIndex < sortedReplays.Length; ++txtIndex)
+        {
+            long score;
+            if (!long.TryParse(sortedReplays[txtIndex].name, out score))
+                continue;
+
+            long gap = Math.Abs(score - targetScore);
+            if (gap < closestGap)
+            {
+                closestGap = gap;
+                closestIndex = txtIndex;
+            }
+        }
+
+        return closestIndex;
+    }
+
+    // A targetScore of 0 or more asks for the replay closest to that score; diff is then only used
+    // when no asset name is a score. CHEATS.s_forceReplayScore wins over targetScore.
+    public static bool ReadReplay(ref Replay outReplay, eGameDifficulty diff, eReplayType type, eTrack track, long targetScore = -1)
     {
         // Example: a track whose scene name is track_5 and a leader replay give
         // _SHARED/Replays/track_5_leader, a folder that Resources.LoadAll loads whole.
@@ -108,7 +137,13 @@
 
         int index = 0;
 
-        if (CHEATS.s_forceReplayScore == -1)
+        int closestIndex = targetScore >= 0 ? FindClosestReplay(result, targetScore) : -1;
+
+        if (CHEATS.s_forceReplayScore == -1 && closestIndex >= 0)
+        {
+            index = closestIndex;
+        }
+        else if (CHEATS.s_forceReplayScore == -1)
         {
             int nbTxtAssets = result.Length;
 
